The editable combo box writes its text back to the view model on every keystroke, because the TwoWay Text binding uses the default update timing. A half-typed entry reaches the source each time. Text should only be committed once the user leaves the box.

Build_2 binds BarComboBox.TextProperty in TwoWay mode through Bind, and Bind passes only the mode on to CreateBinding. CreateBinding builds a CompiledBindingExtension, sets Mode when it is not Default, and calls ProvideValue. Nothing sets when the target writes back to the source, so the extension falls back to its default timing, which is per change. Typing "Arial" into an editable combo box therefore makes five writes to the source property: "A", "Ar", "Ari", "Aria", "Arial". Any view model logic hung off that setter runs five times on fragments. With the change, the same typing writes "Arial" once, when focus leaves the box.

I want to pass the timing in the same way the mode is already passed. Bind and CreateBinding each get an optional UpdateSourceTrigger? parameter after mode. CreateBinding copies it onto extension.UpdateSourceTrigger only when it has a value, just as mode is copied only when it differs from Default. A nullable default of null means every existing call keeps exactly what the extension does today. That includes the two direct CreateBinding calls for InlineIconMemberBinding and TextMemberBinding, which pass positional arguments only. Hard-coding LostFocus inside CreateBinding would be wrong, because it would also touch SelectedItem and every one-way binding. A separate Text-only helper would duplicate the path and context handling.

The trigger only matters for bindings that write back, so only the Text call passes LostFocus. SelectedItem stays immediate, since a selection is already a finished choice. UpdateSourceTrigger sits in Avalonia.Data, which the file already imports. One edge still has to be checked. If BarComboBox commits entered text on Enter through UnmatchedTextCommand without moving focus, the command probably reads the control's own Text rather than the source, so it should be unaffected. The doc comments on Bind and CreateBinding need to mention the new optional setting.

A test should type several characters into an editable combo box and check that the source setter has not run. It should then move focus away and check that the source holds the full text. It should also check that SelectedItem still updates the source immediately.

@@ -104,7 +104,9 @@
                 Bind(context, comboBox, BarGalleryBase.SmallIconProperty, XamlIlHelpers.po());
                 Bind(context, comboBox, Control.TagProperty, XamlIlHelpers.pr());
                 // TwoWay like SelectedItem, so text entered in the box flows back to the source.
-                Bind(context, comboBox, BarComboBox.TextProperty, XamlIlHelpers.pu(), BindingMode.TwoWay);
+                // The write-back waits until the box loses focus, so a partly typed entry does not
+                // reach the source on every keystroke.
+                Bind(context, comboBox, BarComboBox.TextProperty, XamlIlHelpers.pu(), BindingMode.TwoWay, UpdateSourceTrigger.LostFocus);
                 // Same pattern as InlineIconMemberBinding: the binding object itself is the value
                 // stored in TextMemberBinding.
                 comboBox.TextMemberBinding = CreateBinding(context, BarComboBox.TextMemberBindingProperty, XamlIlHelpers.px());
@@ -126,22 +128,22 @@
 
             /// <summary>
             /// Creates a binding for targetProperty and attaches it to target at once. With the
-            /// default mode, the choice of mode is left to the binding extension.
+            /// default mode and no update trigger, both choices are left to the binding extension.
             /// </summary>
-            private static void Bind(XamlIlContext.Context<BarsMvvmResources> context, AvaloniaObject target, AvaloniaProperty targetProperty, IPropertyInfo sourceProperty, BindingMode mode = BindingMode.Default)
+            private static void Bind(XamlIlContext.Context<BarsMvvmResources> context, AvaloniaObject target, AvaloniaProperty targetProperty, IPropertyInfo sourceProperty, BindingMode mode = BindingMode.Default, UpdateSourceTrigger? updateSourceTrigger = null)
             {
                 // CreateBinding returns a CompiledBinding, which is cast to BindingBase for
                 // AvaloniaObject.Bind.
-                var binding = CreateBinding(context, targetProperty, sourceProperty, mode);
+                var binding = CreateBinding(context, targetProperty, sourceProperty, mode, updateSourceTrigger);
                 target.Bind(targetProperty, (BindingBase)binding);
             }
 
             /// <summary>
             /// Builds a compiled binding whose path is a single property step on the source. The
-            /// mode is applied only when it differs from Default, and the context's target property
-            /// is set only for the ProvideValue call.
+            /// mode is applied only when it differs from Default, the update trigger only when one
+            /// is given, and the context's target property is set only for the ProvideValue call.
             /// </summary>
-            private static CompiledBinding CreateBinding(XamlIlContext.Context<BarsMvvmResources> context, AvaloniaProperty targetProperty, IPropertyInfo sourceProperty, BindingMode mode = BindingMode.Default)
+            private static CompiledBinding CreateBinding(XamlIlContext.Context<BarsMvvmResources> context, AvaloniaProperty targetProperty, IPropertyInfo sourceProperty, BindingMode mode = BindingMode.Default, UpdateSourceTrigger? updateSourceTrigger = null)
             {
                 // The path reads the property through an accessor from CreateInpcPropertyAccessor,
                 // which receives the source as a WeakReference<object>, so changes raised through
@@ -151,6 +153,10 @@
                 // pass Default and leave the extension's own mode unchanged.
                 if (mode != BindingMode.Default)
                     extension.Mode = mode;
+                // Text passes LostFocus so that it writes back once editing ends; without a value
+                // the extension keeps its own update timing.
+                if (updateSourceTrigger.HasValue)
+                    extension.UpdateSourceTrigger = updateSourceTrigger.Value;
                 // ProvideValue reads the target property from the context, so it must be set
                 // first. Clearing it afterwards keeps a stale property from leaking into the next
                 // binding built on the same shared context.
